The list of purchase voucher types offered to a user can miss types that a series explicitly allows. When a series' key filter names a type that is already in the list, the keys after it in that filter are dropped, so the result depends on the order they were typed in. Series filters also ignore "from-to" ranges and keys with spaces or leading zeros, though ranges work in the user's profile. Every readable key or range in a series filter should count, still limited to what the profile allows, with no type repeated. Unreadable entries stay ignored, and profile filtering must not change.

CargarTiposComprobantesPorPerfil works in two stages. It first gathers candidate types from the user's profile, then keeps those that the series of one company and branch admit. That second stage has two passes: one matches candidate ids against the ids from the series lookup, the other reads filtroTipoDoctos from each series row and appends the candidates it names. The trouble is in the second pass.

The flag siExiste is set to false once per row, outside the loop over the row's keys. When a key turns out to be in the result already, the flag becomes true and nothing sets it back before the next key. The guard on the final Add then refuses everything else in that row, although the later keys have nothing to do with the one that was found.

Take candidates with Clave 5, 7 and 8, where the first pass has already kept 5. With a series filter of "5,7", the present loop finds 5 in the result, raises the flag, reaches 7 and skips it, so the user gets only 5. With "7,5" the same loop appends 7 first and then meets 5, so the user gets 5 and 7. The two filters say the same thing and give different lists, which cannot be intended.

The second weakness is how a key is recognised. The loop compares tco.Clave.ToString() with the raw token. A token " 5" is not "5", nor is "05", and "6-8" equals no Clave at all. The profile branch of the same method treats a token with a dash as an inclusive range and runs int.Parse on single keys, which accepts surrounding spaces. So one notation has two meanings inside one method, and the series side fails silently.

Moving the reset of siExiste inside the key loop would cure the first fault in one line. It would leave the text comparison and the missing ranges, and bolting range handling onto four nested loops and a flag would make them harder to follow. I prefer to give the method a small notion of a key range, where a single key is a range whose two ends are equal, and to let both filters speak in those terms.

RangoClaves is therefore a private nested class holding Desde and Hasta. Contiene answers whether a Clave falls within the ends, both included, which is what the series pass needs. Condicion writes the same test as query text, which is what the profile branch needs. A reversed range such as "9-5" contains nothing in memory, and "between 9 and 5" matches nothing in a query, so the two sides agree there too.

On the profile side the parsing stays where it is, with the same int.Parse calls and the same split on the dash, so a malformed profile still throws as it does today. What goes away is the building of three strings in step and cutting off the last "or". One of those strings, sqlWhere, is only appended to and trimmed in these lines, never handed to anything, so I drop it rather than carry it along.

The text produced for the profile matters, because nhibernateNotIn goes to the series lookup, which probably concatenates it into a larger query. Today "1,5-9" yields " tc.Clave = 1 or tc.Clave between 5 and 9 ", with a space at each end. CrearCondicionClaves joins the conditions with " or " and puts those two spaces back, so the lookup receives the same string. The only textual difference is a range like "5-5", which becomes an equality and selects the same rows.

The series side needs a more forgiving reader than the profile. Today an unreadable token in filtroTipoDoctos simply matches no type, and a stray trailing comma must not start breaking the whole list. LeerFiltroSerie uses int.TryParse and leaves out what it cannot read: "abc", an empty token or "5-" all still contribute nothing. It tries the whole token as a number before splitting, so a negative key such as "-1" keeps matching a type with that Clave, as the text comparison allows now.

One small difference between the readers remains. A token with two dashes, such as "1-5-9", is taken by the profile as 1 to 5, because only the first two pieces are used. In a series filter it matches nothing today, and I keep it that way: guessing at a malformed entry would offer types that nobody clearly asked for. The profile's reading of such a token also stays as it is.

For the duplicate check I replace the inner search and its flag with clavesIncluidas, a HashSet of int. The first pass records each Clave as it keeps a type, and the second pass relies on Add returning false for a key that is already there. The check stays on Clave rather than Id, as the present comparison does. Each key is now judged alone, so no state can leak from one token to the next.

With the same three candidates and 5 already kept, "5,7" now passes over 5 and appends 7. A filter of "6-8, 5", which today adds nothing, appends 7 and 8 and recognises " 5" as already present. Types found by the first pass still come first, followed by the additions in row and token order; inside a range they follow the order of the candidate list. The profile still bounds everything, because only candidates are ever examined, so a range cannot bring in a type outside it.

Callers will notice longer lists where filters were being cut short, and that is the purpose. I know that other services in the program obtain this one from the Spring context through IServiciosTipoComprobanteCompra; no public signature changes, so they keep compiling. What still has to be checked is whether other code reads filtroTipoDoctos on its own, for instance when a voucher is saved, and whether it understands ranges there. If it does not, a type offered through a range could be turned down later.

Tests should pin the order independence first: "5,7" and "7,5" must both give 5 and 7 when 5 is already kept. After that come a range, a token with spaces, a repeated key as in "7,7,8", an unreadable token between two good ones, and a range reaching beyond the profile. For the profile, a test can capture the condition handed to the series lookup for "1,5-9" and compare it character for character with the string above. An empty profile should still hand over an empty string.

@@ -3,7 +3,8 @@
  * and an int-keyed DAO. One method builds an entity from form-style parameters by loading the
  * stored record and overlaying the given values, without saving it. Another builds the list of
  * voucher types a user may work with: it reads the user's profile filter, then keeps only types
- * that have series and folios for the given company and branch. The Save variants check the Clave
+ * that have series and folios for the given company and branch, or that the key filter of one of
+ * those series names by key or by range. The Save variants check the Clave
  * first and, when the check throws ClaveExistenteException, save with the replacement key the
  * exception carries. The SL variants also stamp audit data from the session user, and
  * collaborators are looked up by name from the Spring context on each call.
@@ -51,6 +52,36 @@
         #endregion atributos y constructores
 
         /// <summary>
+        /// Inclusive range of voucher type keys. A single key is a range with equal ends.
+        /// </summary>
+        private class RangoClaves
+        {
+            private readonly int _desde;
+            private readonly int _hasta;
+
+            public RangoClaves(int desde, int hasta)
+            {
+                _desde = desde;
+                _hasta = hasta;
+            }
+
+            public bool Contiene(int clave)
+            {
+                return clave >= _desde && clave <= _hasta;
+            }
+
+            /// <summary>
+            /// The same test as Contiene, written as a query condition on the given property.
+            /// </summary>
+            public string Condicion(string propiedad)
+            {
+                if (_desde == _hasta)
+                    return string.Format("{0} = {1}", propiedad, _desde);
+                return string.Format("{0} between {1} and {2}", propiedad, _desde, _hasta);
+            }
+        }
+
+        /// <summary>
         /// Returns an unsaved entity: the stored record when id is found, otherwise a fresh one,
         /// with the arguments written over it. A nullable id replaces an association only when it
         /// has a value; a null leaves whatever was loaded.
@@ -166,6 +197,8 @@
         /// <summary>
         /// Returns the voucher types available to the user, in two stages: a profile-based
         /// candidate list, then a filter by the series and folios of idEmpresa and idSucursal.
+        /// A candidate is kept when a series is tied to its Id or when the key filter of a series
+        /// covers its Clave. Each type is returned once, and never one outside the profile.
         /// </summary>
         public IList<TipoComprobanteCompra> CargarTiposComprobantesPorPerfil(int idUsuario, int idEmpresa, int idSucursal)
         {
@@ -181,8 +214,6 @@
             // The profile value is a comma-separated list of single keys or "from-to" ranges, for
             // example "1,5-9". An empty value means no restriction.
             var perfilTipoDocumento = objServiciosUsuario.ObtenerTiposComprobantesCompraPorPerfilUsuario(idUsuario);
-            var nhibernateWhere = string.Empty;
-            var sqlWhere = string.Empty;
             var nhibernateNotIn = string.Empty;
             IList<TipoComprobanteCompra> lstTiposComprobantesCompra = new List<TipoComprobanteCompra>();
             if (string.IsNullOrEmpty(perfilTipoDocumento))
@@ -224,40 +255,30 @@
             }
             else
             {
-                // Three filter fragments are built in step: HQL for the type query, plain SQL, and
-                // one using alias tc that is passed to the series lookup.
-                nhibernateWhere = "from TipoComprobanteCompra where ";
+                // The profile is read once into key ranges. The HQL for the type query and the
+                // condition on alias tc for the series lookup are both written from them.
+                var rangosPerfil = new List<RangoClaves>();
                 var documentos = perfilTipoDocumento.Split(',');
                 foreach (var d in documentos)
                 {
                     var documento = d;
                     // A token without '-' is an exact key and a token with '-' becomes an
-                    // inclusive range. Example: "1,5-9" gives " Clave = 1 or Clave between 5 and 9
-                    // or".
+                    // inclusive range. A token that is not numeric makes int.Parse throw.
                     if (documento.IndexOf('-') == -1)
                     {
                         var claveDocumento = int.Parse(documento);
-                        nhibernateWhere += string.Format(" Clave = {0} or", claveDocumento);
-                        sqlWhere += string.Format(" TipoComprobante.Clave = {0} or", claveDocumento);
-                        nhibernateNotIn += string.Format(" tc.Clave = {0} or", claveDocumento);
+                        rangosPerfil.Add(new RangoClaves(claveDocumento, claveDocumento));
                     }
                     else
                     {
                         var claveDesde = int.Parse(documento.Split('-')[0]);
                         var claveHasta = int.Parse(documento.Split('-')[1]);
-                        nhibernateWhere += string.Format(" Clave between {0} and {1} or", claveDesde, claveHasta);
-                        sqlWhere += string.Format(" TipoComprobante.Clave between {0} and {1} or", claveDesde, claveHasta);
-                        nhibernateNotIn += string.Format(" tc.Clave between {0} and {1} or", claveDesde, claveHasta);
+                        rangosPerfil.Add(new RangoClaves(claveDesde, claveHasta));
                     }
                 }
-                // Cutting the last two characters removes the trailing "or" left by the loop, so
-                // "... between 5 and 9 or" becomes "... between 5 and 9 " before the order clause
-                // is added.
-                nhibernateWhere = nhibernateWhere.Substring(0, nhibernateWhere.Length - 2);
-                sqlWhere = sqlWhere.Substring(0, sqlWhere.Length - 2);
-                nhibernateNotIn = nhibernateNotIn.Substring(0, nhibernateNotIn.Length - 2);
-
-                nhibernateWhere += " order by clave";
+
+                nhibernateNotIn = CrearCondicionClaves(rangosPerfil, "tc.Clave");
+                var nhibernateWhere = "from TipoComprobanteCompra where " + CrearCondicionClaves(rangosPerfil, "Clave") + " order by clave";
                 lstTiposComprobantesCompra = _dao.FindObjectsByQuery(nhibernateWhere, 1).Cast<TipoComprobanteCompra>().ToList();
             }
 
@@ -265,6 +286,9 @@
             // the profile is empty, nhibernateNotIn is still the empty string here.
             var idSeriesFoliosTipoComprobante = objSerieFolioCom.ObtenerSeriesPorTiposDocumentos(idEmpresa, idSucursal, nhibernateNotIn);
             var lstTipoComporbantesCompraSeries = new List<TipoComprobanteCompra>();
+            // Keys of the types already in the result. Both passes below fill it, so no type is
+            // returned twice.
+            var clavesIncluidas = new HashSet<int>();
             // Keeps each candidate whose Id appears among the series ids, in the candidate list's
             // order. The break stops a type from being added twice.
             foreach (var tc in lstTiposComprobantesCompra)
@@ -274,44 +298,29 @@
                 {
                     if (i == tco.Id)
                     {
+                        clavesIncluidas.Add(tco.Clave);
                         lstTipoComporbantesCompraSeries.Add(tco);
                         break;
                     }
                 }
             }
-            // The second pass reads filtroTipoDoctos, a comma-separated list of keys stored on
-            // each series of this company and branch. Empty filters are skipped by the where
-            // clause.
+            // The second pass reads filtroTipoDoctos, a comma-separated list of keys or "from-to"
+            // ranges stored on each series of this company and branch. Empty filters are skipped
+            // by the where clause.
             var sqlWhereSerie = string.Format("select sf.filtroTipoDoctos from tblSeriesFoliosDocumentosCompras as sf with(NOLOCK) where sf.idEmpresa = {0} and sf.idSucursal = {1} and filtroTipoDoctos!='' ", idEmpresa, idSucursal);
             var dt2 = objServiciosBD.ObtenerDataTable(transaction, sqlWhereSerie);
 
             foreach (DataRow dr in dt2.Rows)
             {
-                // siExiste is reset once per series row, not once per key. After one key of a row
-                // is found already in the result, later keys of the same row are not appended
-                // either.
-                var siExiste = false;
-                var comas = dr[0].ToString().Split(',');
-                foreach (var ca in comas)
+                // Each key or range of the row counts on its own: one that is already in the
+                // result does not affect those after it.
+                foreach (var rango in LeerFiltroSerie(dr[0].ToString()))
                 {
-                    var coma = ca;
                     foreach (var tc in lstTiposComprobantesCompra)
                     {
-                        var tco = tc;
-                        // Keys are compared as text with the raw token, so a token with
-                        // surrounding spaces such as " 5" matches no type.
-                        if (tco.Clave.ToString() != coma)
-                            continue;
-                        foreach (var tc2 in lstTipoComporbantesCompraSeries)
-                        {
-                            if (tc2.Clave.ToString().Equals(coma))
-                            {
-                                siExiste = true;
-                                break;
-                            }
-                        }
-                        if (!siExiste)
-                            lstTipoComporbantesCompraSeries.Add(tco);
+                        // HashSet.Add returns false when the key is already in the result.
+                        if (rango.Contiene(tc.Clave) && clavesIncluidas.Add(tc.Clave))
+                            lstTipoComporbantesCompraSeries.Add(tc);
                     }
                 }
             }
@@ -420,5 +429,44 @@
         {
             _dao.MakeTransient(entity);
         }
+
+        #region filtros de claves
+
+        /// <summary>
+        /// Joins the ranges with "or" into one condition on the given property, with a space at
+        /// each end so that it can be placed inside a longer query. Example: "1,5-9" on Clave
+        /// gives " Clave = 1 or Clave between 5 and 9 ".
+        /// </summary>
+        private static string CrearCondicionClaves(IEnumerable<RangoClaves> rangos, string propiedad)
+        {
+            var condiciones = rangos.Select(r => r.Condicion(propiedad)).ToArray();
+            return " " + string.Join(" or ", condiciones) + " ";
+        }
+
+        /// <summary>
+        /// Reads the key filter of a series. Unlike the profile value, a token that is neither a
+        /// key nor a "from-to" range is left out instead of throwing.
+        /// </summary>
+        private static IList<RangoClaves> LeerFiltroSerie(string filtro)
+        {
+            var rangos = new List<RangoClaves>();
+            foreach (var texto in filtro.Split(','))
+            {
+                int desde;
+                int hasta;
+                // The whole token is tried first, so that a negative key is not taken for a range.
+                if (int.TryParse(texto, out desde))
+                {
+                    rangos.Add(new RangoClaves(desde, desde));
+                    continue;
+                }
+                var extremos = texto.Split('-');
+                if (extremos.Length == 2 && int.TryParse(extremos[0], out desde) && int.TryParse(extremos[1], out hasta))
+                    rangos.Add(new RangoClaves(desde, hasta));
+            }
+            return rangos;
+        }
+
+        #endregion filtros de claves
     }
 }
